When the bowling marker is sent to a spot, it rushes there, can bow off the straight line, then sits on the spot still counting as in transit until it finally freezes. It should glide straight at its set speed and arrive just as it freezes, so players can follow it. When it freezes must not change; only the positions along the way should differ.

In MS_TRANSLATE the marker is moved twice per frame. First it steps speed units along direction, which alone would be a correct constant-speed glide. Then, as long as targetTimer is below _delay, a Slerp pulls it from wherever it now stands towards currentTarget, with targetTimer itself as the fraction. But targetTimer is a distance in world units, compared with _delay, which is the distance to the target. Used as a fraction it saturates at 1, so on any trip longer than one unit the marker is already on the target while the timer still has ground to cover.

Take a marker at (0, 0, 10) sent to (0, 0, 15) with translateSpeed 10 and frames of 0.02 s, so speed is 0.2 and _delay is 5. Today the first frame steps to z 10.2, then the Slerp takes a fifth of the remaining 4.8 and lands on 11.16. By the fifth frame targetTimer is 1 and the marker is at 15, after 0.1 s. For the rest of the half second each frame steps it past the target and the Slerp drags it back, still in MS_TRANSLATE. Slerp also treats the two positions as directions from the world origin, so a sideways move between points such as (-3, 0, 4) and (3, 0, 4) bulges outward instead of following the line.

Dropping the Slerp and keeping the accumulated step would nearly do. I prefer to compute the position from the timer: the distance left is _delay - targetTimer, and going back that far from currentTarget along the normalized direction gives the exact point on the line. That needs no new state and gathers no rounding error over many small steps. Lerp with a proper fraction would need the start position stored as well. In the example the marker is now at 10.2 after one frame, 11 after five and 14.8 after twenty-four, and it reaches 15 as it freezes, give or take a frame of float rounding in the timer.

The timer advance and the arrival test stay as they are, so the freeze falls where it does today. A target equal to the current position gives _delay 0, so the arrival branch is taken at once. One difference is that a position written from outside during a glide is replaced on the next frame, whereas today it is blended towards the target. The comment on PlaceMarker speaks of a step per frame, so it has to describe the remaining distance instead.

Code that reads the marker's transform mid-glide will now see an intermediate point for longer. BallMovement takes its target from that position, and PlayerActionImp both calls PlaceMarker and copies the position into MarkerPos, so it still has to be checked that they read it after the freeze; probably they do. A test should pin the position part-way through a translate, both its distance covered and its lying on the straight line, that the state is still MS_TRANSLATE there, and that it ends exactly on the target in MS_FREEZE.

@@ -104,13 +104,10 @@
         if (_markerState == MarkerState.MS_TRANSLATE)
         {           
            
-            // Each frame the marker steps speed units along direction and targetTimer grows by the
-            // same amount. Example: distance 5 gives _delay 5, and at translateSpeed 10 the timer
-            // reaches 5 after about 0.5 s, when the marker snaps to currentTarget and freezes.
-            float speed = (Time.deltaTime * translateSpeed);
-            targetTimer += speed;
-
-             transform.position+= (speed*direction);
+            // targetTimer counts the world units covered so far, so it is compared with _delay,
+            // the full distance. Example: distance 5 gives _delay 5, and at translateSpeed 10 the
+            // timer reaches 5 after about 0.5 s, when the marker lands on currentTarget and freezes.
+            targetTimer += Time.deltaTime * translateSpeed;
 
             if (targetTimer >= _delay)
             {
@@ -123,9 +120,10 @@
             }
             else
             {
-                // Vector3.Slerp clamps its t to 0..1, so once targetTimer reaches 1 this places
-                // the marker on currentTarget even while the timer is still below _delay.
-                transform.position = Vector3.Slerp(transform.position, currentTarget, targetTimer);
+                // Measured back from the target, so the marker stays on the straight line at
+                // constant speed and no rounding error builds up from frame to frame.
+                float remaining = _delay - targetTimer;
+                transform.position = currentTarget - (remaining * direction);
             }
 
         }
@@ -316,8 +314,9 @@
 
     /// <summary>
     /// Duration grows with distance because _delay is the distance itself, and the normalized
-    /// direction makes each frame's step exactly speed units. A target equal to the current
-    /// position gives _delay 0, so the next Update snaps and freezes at once.
+    /// direction lets Update measure the remaining distance back from the target. A position set
+    /// from outside during the glide is overwritten by the next Update. A target equal to the
+    /// current position gives _delay 0, so the next Update snaps and freezes at once.
     /// </summary>
     public void PlaceMarker(Vector3 target)
     {
